The delivery fetch method does too much inline. It rebuilds a full-load flag it already has by comparing the string it just made from it, unwraps and parses the service payload in the middle of its flow, and branches between two save strategies in place. The post path repeats the one-by-one async save by hand.

I want the fetch to read as three steps: fetch, parse, save. Each save strategy should live in one place that both directions share. Nothing observable should change: the URL, the parsing, the error tracking, the transaction use and the return values stay the same.

GetItemsAsync currently turns the `all` parameter into the path segment `search` ("all" or "syncDate"). It then works out `initialLoad` by testing `search == "all"`. That round trip adds nothing, because `initialLoad` always equals `all`. The check also depends on a literal typed twice, so changing the segment text in one spot would quietly flip the save strategy.

After the call to getDataFromService, the method drops the outer characters, unescapes quotes, strips slashes, and deserializes inside a try that reports failures through Crashes.TrackError. This sits inline next to the URL building. Further down, an `if (initialLoad == true)` block picks one of two saves. A full load runs every SaveDelivery inside RunInTransactionAsync. An incremental load calls SaveDeliveryAsync once per delivery.

PostItemsAsync has its own copy of that incremental loop. After a successful post it sets SyncFlag to "0" and calls SaveDeliveryAsync(delivery, false) on each delivery. That is exactly the non-transactional branch of the fetch, written again.

My plan is two private static helpers inside the class. The first takes the raw result and returns the parsed list. It keeps the null check, the same Remove/Replace chain, the same try/catch with TrackError, and the empty-list default. The second takes a list and the full-load flag and holds both save strategies, including the transaction. The explanatory comments move with the code they describe, so they stay true.

GetItemsAsync then builds the URL from `search`, parses, and saves with `all` passed straight through as the flag. PostItemsAsync clears the flags and hands the list to the shared saver with `false`.

I could instead keep the inline blocks and only fix the `initialLoad` computation. That leaves the duplicated incremental loop and keeps the fetch method long. I am also not moving the URL building into a helper. It is a single line, and the comment about the path segment belongs right next to it. Both helpers stay private, so IDeliveryRepository and its two callers are untouched. Sync.cs constructing the class with a DataService and the container registration keep working as they do now.

Example one: company 5, route 12, all true. Today `search` is "all", the URL ends in /5/12/all/ followed by the carrier-route flag and device id, `initialLoad` becomes true through the string compare, and every delivery is saved in one transaction with initialLoad true. Afterwards the URL is identical, and `all` (true) goes directly to the saver, which takes the transactional branch with the same flag. Example two: all false. Today "syncDate" goes in that position, `initialLoad` is false, and each delivery gets its own SaveDeliveryAsync(delivery, false). Afterwards the same URL is requested and the saver's else branch makes the same calls in the same order.

Some edge cases need care. If the result is null, the parser returns an empty list, the saver's loops do nothing, and the empty list is returned, as before. If deserialization throws, the error is tracked and the initial empty list comes back, as before. If the JSON is literally null, DeserializeObject returns null. The old code would then throw in the foreach, and the new code throws in the saver's foreach. I keep that behaviour and do not quietly change it.

In PostItemsAsync, all flags are now cleared before any save, where before clearing and saving were interleaved. The database writes happen in the same order with the same values. The only difference shows up if a save throws partway through: later objects in the in-memory list already hold "0". That list is local and discarded, so nothing visible depends on it. A failed post still skips the block entirely, so the comment about flags staying unchanged is still accurate.

Tests should pin down that `all` true leads to a single transactional save with initialLoad true, and that `all` false leads to per-delivery async saves with false. They should check that a null or malformed payload returns an empty list without saving anything. They should confirm that a successful post saves every pushed delivery with SyncFlag "0" and false, and that a failed post saves nothing.

@@ -27,50 +27,15 @@
 
         public async Task<IEnumerable<Delivery>> GetItemsAsync(bool all)
         {
-            var Deliveries = new List<Delivery>();
             // The flag becomes a path segment. With all true, company 5 and route 12, the URL ends
             // in /5/12/all/ followed by the carrier-route flag and the device id; otherwise
             // "syncDate" is sent in that position.
             string search = (all) ? "all" : "syncDate";
-            bool initialLoad = (search == "all");
             string dataResult = await _dataService.getDataFromService(App.SyncUrl + "/hdapi/delivery/get/" + App.CompanyId + "/"  + App.RouteNumber + "/" + search + "/" + App.IsCarrierRoute + "/" + App.DeviceId);
-            if (dataResult != null)
-            {
-                // Same unwrapping as the account fetch: the outer characters are dropped, \" is
-                // unescaped and every slash is removed.
-                dataResult = dataResult.Remove(dataResult.Length - 1).Remove(0, 1).Replace("\\\"", "\"").Replace("/", "");
-                try
-                {
-                    Deliveries = JsonConvert.DeserializeObject<List<Delivery>>(dataResult);
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            }
+            var Deliveries = ParseDeliveries(dataResult);
            
 
-            // A full load saves every delivery inside one database transaction, using the
-            // synchronous SaveDelivery overload. Incremental loads save each delivery with its own
-            // async call.
-            if (initialLoad == true)
-            {
-                await App.Database.database.RunInTransactionAsync((tran) =>
-                {
-                    foreach (var delivery in Deliveries)
-                    {
-                        App.Database.SaveDelivery(tran, delivery, initialLoad);
-                    }
-                });
-                 
-            }
-            else
-            {
-                foreach (var delivery in Deliveries)
-                {
-                    await App.Database.SaveDeliveryAsync(delivery, initialLoad);
-                }
-            }
+            await SaveDeliveriesAsync(Deliveries, all);
 
             return Deliveries;
         }
@@ -99,8 +64,8 @@
                     foreach (var delivery in myDeliveries)
                     {
                         delivery.SyncFlag = "0";
-                        await App.Database.SaveDeliveryAsync(delivery, false);
                     }
+                    await SaveDeliveriesAsync(myDeliveries, false);
                 }
             }
 
@@ -109,5 +74,49 @@
 
             return output;
         }
+
+        private static List<Delivery> ParseDeliveries(string dataResult)
+        {
+            var deliveries = new List<Delivery>();
+            if (dataResult != null)
+            {
+                // Same unwrapping as the account fetch: the outer characters are dropped, \" is
+                // unescaped and every slash is removed.
+                dataResult = dataResult.Remove(dataResult.Length - 1).Remove(0, 1).Replace("\\\"", "\"").Replace("/", "");
+                try
+                {
+                    deliveries = JsonConvert.DeserializeObject<List<Delivery>>(dataResult);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+            return deliveries;
+        }
+
+        // A full load saves every delivery inside one database transaction, using the
+        // synchronous SaveDelivery overload. Incremental loads save each delivery with its own
+        // async call.
+        private static async Task SaveDeliveriesAsync(List<Delivery> deliveries, bool initialLoad)
+        {
+            if (initialLoad)
+            {
+                await App.Database.database.RunInTransactionAsync((tran) =>
+                {
+                    foreach (var delivery in deliveries)
+                    {
+                        App.Database.SaveDelivery(tran, delivery, initialLoad);
+                    }
+                });
+            }
+            else
+            {
+                foreach (var delivery in deliveries)
+                {
+                    await App.Database.SaveDeliveryAsync(delivery, initialLoad);
+                }
+            }
+        }
     }
 }
